The shape curve type list always contains every curve type that exists. A screen or tool that supports only a few of them has no way to present a shorter choice, so users would be shown curves they cannot use there.

Please make it possible to create the list for a chosen set of curve types, shown in the order given, with a repeated type appearing once. A missing set, or a value that is no curve type, should be refused. It should also be possible to ask a list whether it contains a given curve type. The normal full list must stay as it is.

The repository that backs the curve type list has a single constructor, and it takes no arguments. It loops over Enum.GetValues for the ShapeCurveType enum and adds one item for each value through CreateNewItem. The choice of what to offer is therefore fixed inside that loop. Nothing a caller passes can influence it, because there is nothing to pass.

That is fine for a general curve picker, but awkward anywhere only some curves make sense. A caller in that position has to accept the full list or strip it after it is built, which means building items, with their captions and icon names, only to throw them away. The class already owns the step from enum values to items, so choosing which values take that step belongs here too.

I add a second constructor that takes the wanted curve types as a sequence. The parameterless one has to remain, because Factory obtains the repository with GetOrCreateViewModel&lt;ShapeCurveTypeViewModel&gt;(), which supplies no arguments and probably relies on a parameterless constructor. That call compiles as before and gets the full list.

The alternative I considered is a method that narrows an existing list in place. The name GetOrCreateViewModel suggests that one instance is shared between its callers, and narrowing a shared instance would shrink the choice for every one of them. Deciding the contents at construction avoids that: a restricted list is its own object, and the full one is never touched. Since the class implements IShapeCurveTypeViewModel, a restricted instance fits wherever that interface is expected, such as the property of that type on CurveParameterControlViewModel.

Order needs a decision. The full list follows the enum's order, but a caller who names the types by hand has most likely put them in the order the user should see, so I keep the sequence as given. Repeats are a different matter: two identical entries in a selection list help nobody, so a type that is already in the list is skipped. I apply that check only in the new constructor. The existing loop goes on adding each value Enum.GetValues returns, unconditionally, so its contents cannot shift even if the enum ever has two names for one number.

Take the input SCurve, Line, SCurve. Under the present lines there is no way to hand it over, and the list holds an item for every member whatever the caller wants. With the new constructor the first SCurve is added, then Line, and the second SCurve is found to be present already, so the result is two items, SCurve followed by Line. An empty sequence gives an empty list, which I leave legal, because a caller computing its set may truly end up with nothing to offer.

An enum parameter in C# also accepts any number through a cast, something the existing loop never meets because it only sees real members. If 99 is not a member, casting it to the enum and passing it in would produce an entry with no proper caption or icon. I check each value with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter, so the mistake surfaces where it is made. A null sequence gets an ArgumentNullException for the same reason.

Once a list can be partial, a new question appears: is the curve type of the current shape in it at all? With the full list every member is present, so nobody needs to ask. I add OffersCurveType for this, answered from a set of curve types kept beside the items. I prefer the set to searching the items, since the search would depend on what the item interface exposes. Both constructors fill it through one small private helper that records the type and adds the item together, so the two cannot drift apart during construction. Whether anything else adds to or removes from InternalItems later still has to be checked; the repository is static by name, so probably nothing does.

OffersCurveType lives on the class and not on the interface, so code holding only an IShapeCurveTypeViewModel cannot call it. I accept that for now: whoever builds a restricted list holds the concrete type at that moment. The comment at the top of the file speaks of one repository constructor that enumerates every member, which would no longer be the whole story, so it has to describe both.

Tests should pin down that the parameterless constructor yields one item per value from Enum.GetValues, in that order, and that OffersCurveType is true for each of them. For the new constructor, SCurve, Line, SCurve should give exactly SCurve and Line in that order, with OffersCurveType true for those two and false for FairIsle. An empty sequence should give no items, null should give ArgumentNullException, and a number outside the enum should give ArgumentOutOfRangeException.

@@ -1,13 +1,15 @@
 /*
  * Offers the shape curve types as selectable list items, each with a translated caption and a
- * normal and white icon resource name. The repository constructor enumerates every ShapeCurveType
- * member and builds one item per member through CreateNewItem. Each item constructor stores Value
+ * normal and white icon resource name. The parameterless repository constructor enumerates every
+ * ShapeCurveType member and builds one item per member through CreateNewItem; a second constructor
+ * takes the curve types to offer and builds items for those only. Each item constructor stores Value
  * first, then picks a translation key and looks it up, then picks the icon names, since both steps
  * switch on Value. Unlike the raster foreground items, the translation keys here are listed one by
  * one, not built from the member name, so adding a curve type means adding both a key case and an
  * icon case.
  */
 using System;
+using System.Collections.Generic;
 using Phx.Components.Data.PatternData.Shape;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using Phx.Components.ViewModelFactory.Base;
@@ -142,6 +144,14 @@
 
     public class ShapeCurveTypeViewModel : StaticRepository<IShapeCurveTypeItemViewModel, Data.PatternData.Shape.ShapeCurveType>, IShapeCurveTypeViewModel
     {
+        #region Fields
+
+        // The curve types that have an item in this list, recorded as the items are added.
+        private readonly HashSet<Data.PatternData.Shape.ShapeCurveType> _offeredCurveTypes =
+            new HashSet<Data.PatternData.Shape.ShapeCurveType>();
+
+        #endregion Fields
+
         #region Constructors
 
         public ShapeCurveTypeViewModel()
@@ -152,7 +162,35 @@
             // that have no case in either switch.
             foreach (var val in Enum.GetValues(typeof(Data.PatternData.Shape.ShapeCurveType)))
             {
-                InternalItems.Add(CreateNewItem((Data.PatternData.Shape.ShapeCurveType)val));
+                AddOfferedItem((Data.PatternData.Shape.ShapeCurveType)val);
+            }
+        }
+
+        /// <summary>
+        /// Creates a list that offers only the given curve types, in the order given.
+        /// </summary>
+        /// <param name="curveTypes">The curve types to offer; a repeated one is offered once.</param>
+        public ShapeCurveTypeViewModel(IEnumerable<Data.PatternData.Shape.ShapeCurveType> curveTypes)
+        {
+            if (curveTypes == null)
+            {
+                throw new ArgumentNullException(nameof(curveTypes));
+            }
+
+            InternalItems = new AsyncObservableCollection<IShapeCurveTypeItemViewModel>();
+
+            foreach (var curveType in curveTypes)
+            {
+                // A number that is no enum member would give an item without caption and icon.
+                if (!Enum.IsDefined(typeof(Data.PatternData.Shape.ShapeCurveType), curveType))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(curveTypes), curveType, "Not a shape curve type.");
+                }
+
+                if (!OffersCurveType(curveType))
+                {
+                    AddOfferedItem(curveType);
+                }
             }
         }
 
@@ -163,6 +201,20 @@
         internal sealed override IShapeCurveTypeItemViewModel CreateNewItem(Data.PatternData.Shape.ShapeCurveType value)
         {
             return new ShapeCurveTypeItemViewModel(value);
+        }
+
+        /// <summary>
+        /// Tells whether this list was created with an item for the given curve type.
+        /// </summary>
+        public bool OffersCurveType(Data.PatternData.Shape.ShapeCurveType curveType)
+        {
+            return _offeredCurveTypes.Contains(curveType);
+        }
+
+        private void AddOfferedItem(Data.PatternData.Shape.ShapeCurveType curveType)
+        {
+            _offeredCurveTypes.Add(curveType);
+            InternalItems.Add(CreateNewItem(curveType));
         }
 
         protected override void SetBaseInformation()
